Finger pads collected for a die depend on how each wirebond happens to be drawn. If another pad lies under the die end, or a pad without copper sits at the finger, the wrong pad can be listed or the bond lost. A finger reached by several bonds of one die is listed once per bond.

Each die should list every finger pad with copper at the far end of its bonds, once, whichever way they are drawn. Where dies share a bond end, each gets the finger. A bond end resting on a die pad must never supply finger pads, so die-to-die bonds list nothing.

The weak spot is the way one bond is reduced to two loose variables. AddBondPads declares a single padGeometry and a single designator, then passes both by ref to ProcessBondConnections, first for the primitives at the start and then for those at the end. Whatever is written last wins, and nothing records which end a value came from. The comment on AddBondPads promises a die at one end paired with a finger at the other, but the code only checks that both variables have something in them.

That makes the result depend on drawing direction. Take a bond whose die end lists a die pad of U1 and then a copper pad EP lying under the die, and whose other end lists finger pad 5. Drawn from the die, the start call sets the designator to U1 and the geometry to EP, and the end call replaces the geometry with pad 5, so pad 5 is filed. Drawn from the finger, the start call stores pad 5 and the end call overwrites it with EP. The same physical connection now files EP under U1, which is not the finger at all.

The second problem is null geometry. GetPadLayerGeometry returns null when a pad has no copper on the layer it is asked about, and ProcessBondConnections assigns that result unconditionally. If the finger end lists pad 5 and then a pad with no copper on its layer, the good geometry is replaced by null, and the check at the end of AddBondPads drops the whole bond. A pad that contributes nothing should not be able to erase one that does.

The third problem is repetition. Every bond that passes the check adds one entry to the list for its designator. Two bonds from U1 to pad 5, a normal way to carry more current, give U1 a list with pad 5 in it twice. The dictionary is called BondFingerPads, and a consumer most likely reads it as the pads to draw, so the duplicates are at best wasted work and at worst a wrong count or doubled outlines.

I want the ends kept apart, because the end is exactly the information that gets lost. So each end becomes a small object, BondEnd, holding whether it rests on a die pad, the designators of the dies there, and the other pads found there. GetBondEnd fills one from a primitive list and takes over from ProcessBondConnections. The test for pads and the die-pad layer check stay as they are; only what happens with each match changes.

Pairing then becomes a plain rule: the dies of one end are matched with the fingers of the other, and only if that other end is not itself on a die. AddFingersForDie states this rule for one direction, and AddBondPads calls it with the ends both ways round. At most one of the two calls can do anything, since one needs the start on a die and the end off it, and the other needs the reverse. For the U1 example both drawings now give pad 5, and EP is ignored because it lies at the die end.

A smaller remedy would be to keep the ref variables and skip null assignments, or to keep the first match instead of the last. Neither is enough. Skipping nulls still lets EP overwrite pad 5 in the finger-first drawing, and keeping the first match merely moves the fault to the die-first drawing, where EP is seen before pad 5. As long as both ends write into the same variables, some order of primitives gives the wrong answer.

The rule has consequences that I accept on purpose. A bond from U1 to U2 with EP under U1 at the start currently files EP under U2, because U2 is the last designator and EP the last geometry; it will now file nothing, as no end of that bond is a finger. A bond with U1 and EP together at one end and no pad at the other also stops filing EP. A die pad with no owning component still marks its end as a die end, though it has no designator to offer. These are all cases where today's entry is accidental.

Where one end carries pads of two dies, today only the last designator gets the finger. The new code goes through all designators at that end, so each die gets its own entry, and GetBondEnd ignores an empty designator or a repeat within the same end. Likewise, if the finger end holds several pads with copper, all of them are filed, in the order the primitives come, instead of only the last one.

For the repetition I need to recognise the same pad across bonds. Comparing the pad objects by reference is risky, since these are interface objects from the PCB editor and two lookups may probably hand back different wrappers for one pad. BondFinger therefore derives an Identity from the layer ID, the x and y location and the pad name, the location and name being what GetPadLayerGeometry already reads from a pad. Tuple compares its parts by value, so two such identities are equal exactly when all four parts are. Two distinct pads with the same name at the same point on the same layer would merge, which I find acceptable for a drawing.

The set of filed pads pairs the designator with that identity, so a finger shared by U1 and U2 still appears under both, while a second bond from U1 to it is skipped. The set is created next to the bond loop in RetrieveWireBondingInformation and covers one pass over the board. Since collection runs only while BondFingerPads is empty, nothing has to outlive that pass. Pads keep the order of the first bond that reaches them.

AddFingerPad checks the set before it builds geometry, so a repeated pad costs no second geometry build. It also means a pad without copper is tried once per die and then left alone. I deliberately build a separate DrawingBoardPad for each die instead of sharing one instance between them, because each filed entry is a separate object today and something downstream may adjust it per component.

For callers the shape is unchanged. RetrieveWireBondingInformation keeps its signature and its result, and the board view code that calls it with just the context carries on as before. What differs is the content of BondFingerPads: shorter lists where bonds share a finger, the right pad where the die end has extra copper, and a few more entries where dies share an end. It still has to be checked that no consumer uses the list length as a number of bonds.

Tests should pin the rule and not the mechanics. The same bond drawn both ways, with EP under the die, gives U1 exactly pad 5. Two bonds from U1 to pad 5 give one entry, and one bond each from U1 and U2 to pad 5 give one entry under each. A pad without copper listed after pad 5 at the finger end does not remove it. A die-to-die bond with copper under one die adds nothing to either.

@@ -2,7 +2,8 @@
  * Gathers board data for drawing views. It captures and reapplies the PCB editor's graphical view
  * state (configuration string, camera, 2D/3D mode and variant) so it can render realistic board
  * bitmaps. It also collects counter-hole diameters, and it finds the wire-bonding layer pairs and
- * the bond-finger pads, grouped by die component. Each RetrieveBoardInformationFor method fills or
+ * the bond-finger pads, grouped by die component, each pad listed once per component whichever way
+ * its bonds are drawn. Each RetrieveBoardInformationFor method fills or
  * reuses caches on context.BoardData (Projection, DrillTable, WireBonding, rendered bitmaps) and
  * returns false when a prerequisite retrieval fails. Rendering changes the live editor view and
  * then undoes its changes in finally blocks, in reverse order.
@@ -637,6 +638,41 @@
         }
 
         /// <summary>
+        /// A pad outside the die-pad layers that a bond lands on, with the layer its copper is read
+        /// from. Identity compares equal for the same pad reached through different bonds, that is
+        /// for the same layer, location and name.
+        /// </summary>
+        private sealed class BondFinger
+        {
+            public BondFinger(PCB.IPCB_Pad pad, PCB.V7_Layer layer)
+            {
+                Pad = pad;
+                Layer = layer;
+                Identity = Tuple.Create(layer.ID, pad.GetState_XLocation(), pad.GetState_YLocation(), pad.GetState_Name());
+            }
+
+            public PCB.IPCB_Pad Pad { get; }
+
+            public PCB.V7_Layer Layer { get; }
+
+            public object Identity { get; }
+        }
+
+        /// <summary>
+        /// What one end of a bond rests on. IsOnDie is true as soon as a die pad is found there,
+        /// even one without an owning component, which then adds no designator. Fingers holds the
+        /// other pads at that end, in the order they were found.
+        /// </summary>
+        private sealed class BondEnd
+        {
+            public bool IsOnDie { get; set; }
+
+            public List<string> DieDesignators { get; } = new List<string>();
+
+            public List<BondFinger> Fingers { get; } = new List<BondFinger>();
+        }
+
+        /// <summary>
         /// Keeps only primitives whose viewable object id marks them as wirebonds; everything else
         /// from the iteration is ignored.
         /// </summary>
@@ -648,7 +684,8 @@
 
         /// <summary>
         /// Builds the pad's geometry and keeps only the copper items on the given layer. Returns
-        /// null when the pad has no copper there. Otherwise it returns a pad centred on the pad
+        /// null when the pad has no copper there, and such a pad is left out of the finger pads
+        /// without affecting others on the same bond. Otherwise it returns a pad centred on the pad
         /// location converted to points, named by the pad name and always typed as SMD.
         /// </summary>
         private DrawingBoardPad GetPadLayerGeometry(RetrieveDataContext context, PCB.IPCB_Pad pad, PCB.V7_Layer layer)
@@ -674,14 +711,14 @@
         }
 
         /// <summary>
-        /// Inspects the primitives at one end of a bond and skips non-pad primitives. A pad on a
-        /// die-pad layer supplies the designator of its owning component, and a pad on any other
-        /// layer supplies finger-pad geometry. Both values are ref, so the start and end calls
-        /// write into the same variables. A later match overwrites an earlier one, possibly with
-        /// null geometry.
-        /// </summary>
-        private void ProcessBondConnections(RetrieveDataContext context, PCB.IPCB_PrimitiveList list, ref DrawingBoardPad padGeometry, ref string designator)
-        {
+        /// Describes one end of a bond from the primitives found there; non-pad primitives are
+        /// skipped. A pad on a die-pad layer marks the end as resting on a die and supplies the
+        /// designator of its owning component, each designator once. A pad on any other layer is
+        /// kept as a possible finger. No geometry is built here.
+        /// </summary>
+        private BondEnd GetBondEnd(RetrieveDataContext context, PCB.IPCB_PrimitiveList list)
+        {
+            BondEnd bondEnd = new BondEnd();
             for (int i = 0, n = list.GetCount(); i < n; i++)
             {
                 PCB.IPCB_Primitive prim = PCB.IPCB_PrimitiveListHelper.Get(list, i);
@@ -692,46 +729,87 @@
 
                     if (context.BoardData.WireBonding.IsDiePadLayer(layer.ID))
                     {
+                        bondEnd.IsOnDie = true;
+
                         PCB.IPCB_Component component = PCB.IPCB_PrimitiveHelper.GetState_Component(pad);
                         if (component is not null)
                         {
-                            designator = GetComponentDesignator(component);
+                            string designator = GetComponentDesignator(component);
+                            if (!String.IsNullOrEmpty(designator) && !bondEnd.DieDesignators.Contains(designator))
+                            {
+                                bondEnd.DieDesignators.Add(designator);
+                            }
                         }
                     }
                     else
                     {
-                        padGeometry = GetPadLayerGeometry(context, pad, layer);
+                        bondEnd.Fingers.Add(new BondFinger(pad, layer));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Pairs the die component at one end of a bond with the finger pad at the other, and files
-        /// the finger pad under that designator in BondFingerPads. A bond lacking either a
-        /// designator or pad geometry is dropped. A designator with several bonds collects one pad
-        /// per bond, in bond order.
-        /// </summary>
-        private void AddBondPads(RetrieveDataContext context, PCB.IPCB_Wirebond bond)
-        {
-            DrawingBoardPad padGeometry = null;
-            string designator = null;
-
-            PCB.IPCB_PrimitiveList startPrimitives = PCB.IPCB_WirebondHelper.GetPrimitivesAtStart(bond);
-            ProcessBondConnections(context, startPrimitives, ref padGeometry, ref designator);
-
-            PCB.IPCB_PrimitiveList endPrimitives = PCB.IPCB_WirebondHelper.GetPrimitivesAtEnd(bond);
-            ProcessBondConnections(context, endPrimitives, ref padGeometry, ref designator);
-
-            if (!String.IsNullOrEmpty(designator) && padGeometry != null)
-            {
-                if (!context.BoardData.WireBonding.BondFingerPads.TryGetValue(designator, out List<DrawingBoardPad> pads))
-                {
-                    pads = new List<DrawingBoardPad>();
-                    context.BoardData.WireBonding.BondFingerPads.Add(designator, pads);
-                }
-                pads.Add(padGeometry);
-            }
+
+            return bondEnd;
+        }
+
+        /// <summary>
+        /// Files the finger pads of one bond under the die components it comes from. The ends are
+        /// tried both ways round, so a bond gives the same pads whether it was drawn from the die
+        /// or from the finger. The filed set is shared by all bonds of one pass over the board.
+        /// </summary>
+        private void AddBondPads(RetrieveDataContext context, PCB.IPCB_Wirebond bond, HashSet<Tuple<string, object>> filed)
+        {
+            BondEnd start = GetBondEnd(context, PCB.IPCB_WirebondHelper.GetPrimitivesAtStart(bond));
+            BondEnd end = GetBondEnd(context, PCB.IPCB_WirebondHelper.GetPrimitivesAtEnd(bond));
+
+            AddFingersForDie(context, start, end, filed);
+            AddFingersForDie(context, end, start, filed);
+        }
+
+        /// <summary>
+        /// Pairs every die at dieEnd with every finger at fingerEnd. An end resting on a die never
+        /// supplies fingers: other pads there, such as copper under the die, are not what the bond
+        /// leads to. A bond between two dies therefore adds nothing.
+        /// </summary>
+        private void AddFingersForDie(RetrieveDataContext context, BondEnd dieEnd, BondEnd fingerEnd, HashSet<Tuple<string, object>> filed)
+        {
+            if (!dieEnd.IsOnDie || fingerEnd.IsOnDie)
+            {
+                return;
+            }
+
+            foreach (string designator in dieEnd.DieDesignators)
+            {
+                foreach (BondFinger finger in fingerEnd.Fingers)
+                {
+                    AddFingerPad(context, designator, finger, filed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one finger pad to the designator's list in BondFingerPads, in the order pads are
+        /// first reached. A pad already handled for this designator is skipped before its geometry
+        /// is built, and a pad without copper on its layer is left out.
+        /// </summary>
+        private void AddFingerPad(RetrieveDataContext context, string designator, BondFinger finger, HashSet<Tuple<string, object>> filed)
+        {
+            if (!filed.Add(Tuple.Create(designator, finger.Identity)))
+            {
+                return;
+            }
+
+            DrawingBoardPad padGeometry = GetPadLayerGeometry(context, finger.Pad, finger.Layer);
+            if (padGeometry == null)
+            {
+                return;
+            }
+
+            if (!context.BoardData.WireBonding.BondFingerPads.TryGetValue(designator, out List<DrawingBoardPad> pads))
+            {
+                pads = new List<DrawingBoardPad>();
+                context.BoardData.WireBonding.BondFingerPads.Add(designator, pads);
+            }
+            pads.Add(padGeometry);
         }
 
         /// <summary>
@@ -765,8 +843,11 @@
                 var bonds = new List<PCB.IPCB_Wirebond>();
                 IteratePCBObjects(context.Board, PCB.TObjectId.eTrackObject, obj => AddWireBondingToList(bonds, obj));
 
+                // Remembers which finger was handled for which die, so that several bonds from one
+                // die to the same finger list it once.
+                var filed = new HashSet<Tuple<string, object>>();
                 for (int i = 0; i < bonds.Count; ++i)
-                    AddBondPads(context, bonds[i]);
+                    AddBondPads(context, bonds[i], filed);
             }
 
             return true;
@@ -811,7 +892,8 @@
                     // Wire-bonding data is loaded only for a component that has a side.
                     if (boardComponent.Side is not null)
                     {
-                        // Load bonding layer geometry and add bond pads for each finger given our designator.
+                        // Load bonding layer geometry and the finger pads of every die, each finger
+                        // listed once under the die's designator.
                         if (!RetrieveWireBondingInformation(context))
                         {
                             return false;
